Whether users may fix fields, and at which edge, can only be said for a whole field layout or the whole presenter. An application that wants one field kept out of the fixed areas, or only one field fixable, has no way to say so. Let a field carry its own `AllowFixing` value that wins over the layout's and the presenter's settings, with those still deciding when the field says nothing. Setting `FixedLocation` from code or XAML must keep working whatever the value is, and fields that leave it alone must behave as today.

IsFixedLocationAllowed is a method on a single field, yet nothing about its edge rule belongs to that field. Once the field has an owner and is visible in the cell area, the method reads AllowFieldFixing from the layout's settings if there are any, falls back to the presenter's FieldLayoutSettings when that yields Default, and switches on the outcome. Every visible field in one layout therefore gets the same answer for the same location.

That is too coarse for ordinary grids. A key column might need to be fixable at the near edge while a wide notes column should never leave the scrolling area. With the present lines the application must either allow fixing for all fields or refuse it for all of them. The missing piece is a value on the field, consulted before the two levels that already exist.

I add a public AllowFixing property on Field, of the existing AllowFieldFixing type. Reusing that enumeration means no new vocabulary: Default already stands for "not specified here" in the current fallback, and the switch already interprets the rest. The backing member is initialised to AllowFieldFixing.Default explicitly, so that an untouched field defers to the layout without my relying on which enumeration member happens to be zero.

The walk through the levels moves into an internal AllowFixingResolved property, and IsFixedLocationAllowed switches on it directly. I could instead put one more condition in front of the two in the method. But three levels of lookup are a question of their own, separate from whether the field has an owner and a place in the cell area, and a resolved property lets the documentation state the order once. It has to cope with a field that has no owner, which the method has ruled out before its lookup, so it tests the layout for null at each step.

Another route is a setting on the field's settings object, which would also give the layout and presenter a default for all their fields. They already have one, though: AllowFieldFixing at exactly those two levels. A second setting there would raise the question of which wins when they disagree. Keeping the override on the field avoids that overlap and leaves the existing settings with their current meaning.

Take a layout whose settings say Near and a field that should stay put, with AllowFixing set to No. A request for FixedToNearEdge today arrives at the switch with Near, because nothing on the field is read; with the new lines the resolved value is No, and the method returns false. Now turn it round: the layout says No and one field says Near. Today the switch sees No and returns false for that field too. Afterwards the layout's No is never read for it, the switch sees Near, and the near edge is open to that field while its neighbours remain refused.

With AllowFixing left at Default the sequence is the old one: the layout's value if it has settings, then the presenter's if the result is still Default and the presenter has layout settings, and otherwise Default itself. For an owned, visible field the switch receives the same value as before, so existing applications see no difference. The early checks are untouched as well, so a field's own permissive value cannot make it fixable while it has no owner or no place in the cell area.

AllowFixing is a permission and not a position. Its setter only stores the value: it does not move a field that is already fixed, and it does not regenerate the owner's styles, since no field's place changes. The FixedLocation setter goes on accepting any area, which lets an application fix a column itself and still set No to stop users from changing the arrangement. I say this in the documentation of both properties, because a reader could reasonably expect one to constrain the other.

One consequence reaches beyond interactive fixing. CustomizationsManager sets a field to Scrollable and applies a location only if IsFixedLocationAllowed agrees, so restoring saved customizations now honours the field's value. A field with No probably comes back scrollable even if it was saved as fixed, just as a layout-wide No already makes it do. The saved format needs nothing new. Whether any header element caches the permission when its template is built still has to be checked; if one does, AllowFixing should be set before the templates are generated.

Tests should pin the precedence: a field value beating the layout's in both directions, a Default field falling to the layout and then to the presenter, and a field with no owner resolving to its own value without failing. They should also check that Scrollable is still allowed when AllowFixing is No, and that assigning FixedLocation on such a field still takes effect. A last case can fix a field, then set AllowFixing to No, and confirm that its FixedLocation has not moved.

@@ -12,15 +12,63 @@
 		// Scrollable (0) until a location is set, so a field starts unfixed.
 		private FixedFieldLocation _fixedLocation;
 
+		// Default leaves the decision to the settings of the layout and the presenter.
+		private AllowFieldFixing _allowFixing = AllowFieldFixing.Default;
+
 		#endregion //Member Variables
 
 		#region Properties
 
+		#region AllowFixing
+
+		/// <summary>
+		/// Returns or sets the edges this field may be fixed at. Any value but Default wins over the
+		/// AllowFieldFixing of the layout's and the presenter's settings. It is a permission only: a
+		/// field that is already fixed stays where it is, and FixedLocation can still be set to any
+		/// area.
+		/// </summary>
+		public AllowFieldFixing AllowFixing
+		{
+			get { return this._allowFixing; }
+			set { this._allowFixing = value; }
+		}
+
+		#endregion //AllowFixing
+
+		#region AllowFixingResolved
+
+		/// <summary>
+		/// The edges the field may be fixed at: the field's own AllowFixing, then the
+		/// AllowFieldFixing of the layout's settings, then of the presenter's; Default when none
+		/// says.
+		/// </summary>
+		internal AllowFieldFixing AllowFixingResolved
+		{
+			get
+			{
+				AllowFieldFixing allow = this._allowFixing;
+				FieldLayout fieldLayout = this._owner;
+
+				if ( AllowFieldFixing.Default == allow && null != fieldLayout && fieldLayout.HasSettings )
+					allow = fieldLayout.Settings.AllowFieldFixing;
+
+				DataPresenterBase dataPresenter = null != fieldLayout ? fieldLayout.DataPresenter : null;
+
+				if ( AllowFieldFixing.Default == allow && null != dataPresenter && dataPresenter.HasFieldLayoutSettings )
+					allow = dataPresenter.FieldLayoutSettings.AllowFieldFixing;
+
+				return allow;
+			}
+		}
+
+		#endregion //AllowFixingResolved
+
 		#region FixedLocation
 
 		/// <summary>
 		/// Returns or sets the area the field is fixed in, or Scrollable when it is not fixed. Set,
-		/// the owner's templates are generated again with the field in its area.
+		/// the owner's templates are generated again with the field in its area. Setting it does not
+		/// consult AllowFixing.
 		/// </summary>
 		public FixedFieldLocation FixedLocation
 		{
@@ -151,8 +199,8 @@
 		/// <summary>
 		/// Unfixing is always allowed. A field can be fixed only while it belongs to a layout and
 		/// has a place in its cell area, since only such fields get a layout item that carries a
-		/// fixed location (see LayoutInfo.Create), and only at an edge that the AllowFieldFixing of
-		/// the layout's settings, else of the presenter's, allows (both edges when neither says).
+		/// fixed location (see LayoutInfo.Create), and only at an edge that AllowFixingResolved
+		/// allows (both edges when it is Default).
 		/// </summary>
 		internal bool IsFixedLocationAllowed( FixedFieldLocation location )
 		{
@@ -164,13 +212,7 @@
 			if ( null == fieldLayout || false == this.IsVisibleInCellArea )
 				return false;
 
-			AllowFieldFixing allow = fieldLayout.HasSettings ? fieldLayout.Settings.AllowFieldFixing : AllowFieldFixing.Default;
-			DataPresenterBase dataPresenter = fieldLayout.DataPresenter;
-
-			if ( AllowFieldFixing.Default == allow && null != dataPresenter && dataPresenter.HasFieldLayoutSettings )
-				allow = dataPresenter.FieldLayoutSettings.AllowFieldFixing;
-
-			switch ( allow )
+			switch ( this.AllowFixingResolved )
 			{
 				case AllowFieldFixing.No:
 					return false;
